The scroll view only settles on a cell when the user finishes a drag. A screen with previous and next arrows has no way to ask for the same movement, so it has to fake a drag or shift the content itself and lose the easing. Let other code, and a button's click event set up in the inspector, move the view by a given number of columns or rows, forwards or backwards, with the existing ease. Quick repeated presses should add up, movement should stop at the first and last cell offsets, and a disabled axis should ignore the request. Dragging must behave as it does now.

Today the ease is started in one place only, the drag-end handler. It sets mIsTweening, resets the progress, records the start position and time, and then assigns mTweenEndPos from getClosestPos. Everything an arrow button needs is already there, but it is tied to a PointerEventData and to the pointer distance since the drag began. Code that wants the next cell would have to invent a drag event, and writing the content's position directly would give a jump instead of an ease.

The start of an ease does not depend on the drag at all, only on a target position. So I pull those assignments into beginTween, which takes the target, and the drag handler calls it with the same getClosestPos result it computes now. The start values are then recorded after the push is worked out rather than before, but nothing in between moves the content, so a drag gives the same outcome. The worked example in the comment still holds: content at -40 with a swipe of -60 is tested at -140 and snaps to -220.

For the public side I choose relative steps rather than a jump to an absolute index. A previous or next arrow knows its direction, not the current cell, and an absolute call would oblige every caller to work that out from the content's position. I also split columns and rows into StepColumns and StepRows instead of one call with two arguments. An inspector click event can pass a single integer, so each arrow can be wired directly with 1 or -1. The signs follow the cell layout that the getClosestPos summary describes: later cells lie at negative x and positive y.

The base of a step matters. If I always measured from the content's present position, a second quick press would get lost. Take cells 200 wide with spacing 20, starting at 0. One step heads for -220. If the second press comes when the content has only reached -90, the nearest cell is still 0, and a step from there ends at -220 again. Counting from mTweenEndPos while an ease is running gives -440, which is what two presses should mean. The new ease still begins at -90, so there is no visible jump.

When no ease is running, I first take the nearest cell to the content and add the step to that. This matters because the movement type is probably unrestricted, so content can be left beyond the first cell. At 300 to the right of the origin, adding one step directly gives 80, which snaps to 0; going through the nearest cell gives 0 and then -220, a real step forwards.

Limits need no separate clamp, because getClosestPos only ever returns one of its candidates. With five children the x candidates run from 0 to -880, so three columns forward from -660 asks for -1320 and settles at -880, and one column back from 0 asks for 220 and settles at 0. With no children the result is (0, 0), as its summary already says. The candidates are counted per child, so in a grid with several rows and columns the last offset lies beyond the last real column. Dragging picks from the same candidates, so I leave that alone and add a sentence to the summary about positions past either end.

If the axis is disabled, the step returns without touching a running ease. If a step arrives in the middle of a drag, the next drag event should cancel it, and the drag's own end then chooses the cell as usual. The comment by the Curve evaluation speaks only of a drag ending, which is no longer the only trigger, so I widen it, and the description at the top of the file gains the new way in.

A test should pin down a single step from rest in each direction, two steps in quick succession ending two cells away, a step past each end, a step on a disabled axis leaving the position alone, and the -40 with -60 drag still ending at -220.

@@ -1,5 +1,6 @@
 /*
- * Snaps a grid-laid scroll view onto a cell after each drag. On drag end it takes the content's
+ * Snaps a grid-laid scroll view onto a cell after each drag, and eases it by whole cells when
+ * StepColumns or StepRows is called. On drag end it takes the content's
  * anchored position and, on each enabled axis where the pointer moved more than Threshold, pushes
  * it half a cell in the drag direction. It then picks the nearest cell offset for each axis, and
  * Update eases the content there over Duration along Curve. A new drag stops a running ease, and a
@@ -58,11 +59,6 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        mIsTweening = true;
-        mTweenProgress = 0;
-        mTweenBeginPos = mContainer.anchoredPosition;
-        mTweenBeginTime = Time.time;
-
         // With cellSize.x 200, spacing.x 20 and Threshold 35, a swipe of -60 on a horizontal view
         // adds -100, so content resting at -40 is tested at -140 and snaps to -220 (the next cell)
         // instead of back to 0.
@@ -78,7 +74,46 @@
             gapVector.y = 0.5f * mGrid.cellSize.y * Mathf.Sign(delta.y) * (Vertical ? 1 : 0);
         }
 
-        mTweenEndPos = getClosestPos(mContainer.anchoredPosition + gapVector);
+        beginTween(getClosestPos(mContainer.anchoredPosition + gapVector));
+    }
+
+    /// <summary>
+    /// Eases the view by count columns, forwards when positive and backwards when negative.
+    /// Does nothing when horizontal scrolling is disabled.
+    /// </summary>
+    public void StepColumns(int count)
+    {
+        if (Horizontal)
+        {
+            stepBy(new Vector2(-count * (mGrid.cellSize.x + mGrid.spacing.x), 0));
+        }
+    }
+
+    /// <summary>
+    /// Same as StepColumns, for rows and vertical scrolling.
+    /// </summary>
+    public void StepRows(int count)
+    {
+        if (Vertical)
+        {
+            stepBy(new Vector2(0, count * (mGrid.cellSize.y + mGrid.spacing.y)));
+        }
+    }
+
+    private void stepBy(Vector2 offset)
+    {
+        // A running ease counts from the cell it is heading for, so quick repeated steps add up.
+        var restPos = mIsTweening ? mTweenEndPos : getClosestPos(mContainer.anchoredPosition);
+        beginTween(getClosestPos(restPos + offset));
+    }
+
+    private void beginTween(Vector2 targetPos)
+    {
+        mIsTweening = true;
+        mTweenProgress = 0;
+        mTweenBeginPos = mContainer.anchoredPosition;
+        mTweenBeginTime = Time.time;
+        mTweenEndPos = targetPos;
     }
 
     private void Awake()
@@ -112,6 +147,7 @@
     /// <summary>
     /// Candidate i sits i steps of cell size plus spacing from the origin, negative on x and
     /// positive on y. Each axis keeps its own nearest candidate, and a tie keeps the lower index.
+    /// A position past either end gives the end candidate, which keeps steps within range.
     /// With no children the result is (0, 0).
     /// </summary>
     private Vector2 getClosestPos(Vector2 currentPos)
@@ -166,7 +202,7 @@
         }
 
         var pos = mContainer.anchoredPosition;
-        // Curve maps progress to the blend factor, so it must be assigned before a drag ends;
+        // Curve maps progress to the blend factor, so it must be assigned before any ease starts;
         // Vector2.Lerp clamps that factor to 0–1.
         pos = Vector2.Lerp(mTweenBeginPos, mTweenEndPos, Curve.Evaluate(mTweenProgress));
 
